Adding or renaming an icon category means editing five separate per-category name tables in step, and they mostly repeat one another. The directory names and asset name prefixes are the same seven strings. The bundle, sprite and label names each spell out the same short word again. A slip in any one table gives a wrong name for that category, with nothing to catch it. Each category's naming facts should be stated once, so that they can be read and changed together. Every existing table must keep its name, type, order and exact contents, because other code reads them.

Five arrays describe how a category is named: BUNDLE_DIRECTORY_NAME, BUNDLE_NAME_FORMAT, ASSET_NAME_PREFIX, SPRITE_NAME_FORMAT and LABEL_NAME_FORMAT. Each has seven entries in the same order, with a trailing comment naming the Category value. That makes thirty-five strings, but far fewer independent facts. BUNDLE_DIRECTORY_NAME and ASSET_NAME_PREFIX match entry for entry, from "Character" to "Shop". The other three all begin with the same short word per category, such as "chara", "pet" or "acce".

The cause is that the data is laid out by use and not by category. To know how Boss is named I have to find the fourth entry in five places, and a new category needs an entry at the same position in each. The compiler cannot tell when one array falls a row behind the others. The mistake would only surface as an out of range index or as a name that matches no asset, probably far away from the table that is wrong.

The layout also hides the one real difference. SPRITE_NAME_FORMAT and LABEL_NAME_FORMAT look like copies, and six of their seven entries are. Only Character differs: "chara_{0:D5}" for the icon and "chara_{0:D6}" for the label. Someone tidying up could easily take that for a typo and level it. I want the two widths next to each other in one row, so that the difference reads as deliberate.

Four facts per category are enough to produce all five tables: the capitalised prefix, the lower-case stem, the digit count for icon ids and the digit count for label ids. I put these into a small private class, CategoryName, with one row per category in CATEGORY_NAMES. The rows keep the trailing Category comments, so the ordering rule stays where someone adding a category will look. Each public table then becomes a projection of the rows through Array.ConvertAll, which keeps both length and order.

A smaller step would be to point ASSET_NAME_PREFIX at the BUNDLE_DIRECTORY_NAME array and stop there. That removes one copy but leaves the stem written three times and the widths in two tables. It would also make two public fields share one mutable array, so a write through one would show in the other. Projecting each table separately gives every field its own array, as it has today, and deals with the whole repetition.

I could go further and drop the public arrays, exposing only the rows. I reject that because the arrays are used from outside: the battle data model reads BUNDLE_NAME_FORMAT[3] directly. Other code may index the rest in the same way. So all five keep their names, their string[] type and their public static readonly modifiers. The row class and the row table stay private, since nobody outside needs a second way to reach the same names.

Boss makes a good first example. Today index 3 holds "Boss", "boss_all", "Boss", "boss_{0:D2}" and "boss_{0:D2}" across the five tables. The new row is "Boss", "boss", 2, 2. Projecting it gives "Boss" for both the directory and the asset prefix, "boss" plus "_all" for the bundle, and "boss" plus "_{0:D" plus 2 plus "}" for both formats. The battle data model therefore still reads "boss_all".

Character is the case where the widths matter. Its row is "Character", "chara", 5, 6. The icon format comes out as "chara_{0:D5}" and the label format as "chara_{0:D6}", the same strings as now. Formatting 123 with them gives chara_00123 and chara_000123, before and after. SummonsRecipe keeps a row of its own holding the same values as Item; collapsing the two would break the positional indexing, and they are separate categories that merely share artwork names for now.

Initialisation order is the one trap in this arrangement. C# runs static field initialisers in textual order within a class, so CATEGORY_NAMES has to be declared above every table projected from it. If someone moved it below, ConvertAll would receive null and the type would fail to initialise on first use. I place it directly after BUNDLE_PATH_BASE, ahead of all five tables, and say so in a comment, because the dependency is not obvious from the declarations alone.

The pieces in GetNameFormat need a little care too. The braces are part of a composite format string that is filled in later, so the method must build the text by concatenation and not by calling string.Format itself, which would require escaping them. The digit counts are small positive integers, so joining them to a string yields plain "2", "4", "5" or "6". The method takes the width as an argument, which lets the icon and label tables share it.

The cost is that a full string such as "item_{0:D4}" can no longer be found by searching the source; one has to look for the stem. I think that is a fair price, since the row shows everything about the category at a glance. The projection runs once, when the type is initialised, over seven rows, so there is no repeated work to weigh. The remark that the bundle formats contain no placeholder also stays true, because "_all" adds none.

A test should compare each of the five tables with its seven literal strings written out in full, not with anything computed from the rows, since a computed expectation would repeat any mistake. The entries worth singling out are Character, where the label is one digit wider than the icon, and Boss at index 3, which is read by number. Checking that each table has length seven guards the count as well. Nothing a caller can read from these fields should change.

@@ -6,6 +6,7 @@
  * SIZE_EXIST_TABLE marks which sizes each category requests; for example, Boss requests only L and
  * Label. Icon uses GetSpriteName to set the sprite name on the instantiated prefab.
  */
+using System;
 using UnityEngine.Assertions;
 
 namespace Icon
@@ -14,43 +15,53 @@
 	{
 		public const  string BUNDLE_PATH_BASE = "UIs/Common/";
 
+		// カテゴリ別の名前の構成要素
+		private class CategoryName
+		{
+			public readonly string Prefix;		// ディレクトリ名・アセット名用
+			public readonly string Stem;		// バンドル名・スプライト名用
+			public readonly int IconDigits;		// アイコン id の桁数
+			public readonly int LabelDigits;	// ラベル id の桁数
+
+			public CategoryName(string prefix, string stem, int iconDigits, int labelDigits)
+			{
+				Prefix = prefix;
+				Stem = stem;
+				IconDigits = iconDigits;
+				LabelDigits = labelDigits;
+			}
+
+			public string GetNameFormat(int digits)
+			{
+				return Stem + "_{0:D" + digits + "}";
+			}
+		}
+
+		// The per-category name tables below are built from these rows. Static fields initialize in
+		// textual order, so this table must stay above them.
+		private static readonly CategoryName[] CATEGORY_NAMES = new CategoryName[] {
+			new CategoryName("Character", "chara", 5, 6),	// Category.Character
+			new CategoryName("Pet", "pet", 5, 5),			// Category.Pet
+			new CategoryName("Accessory", "acce", 5, 5),	// Category.Accessory
+			new CategoryName("Boss", "boss", 2, 2),			// Category.Boss
+			new CategoryName("Item", "item", 4, 4),			// Category.Item
+			new CategoryName("Item", "item", 4, 4),			// Category.SummonsRecipe
+			new CategoryName("Shop", "shop", 4, 4)			// Category.GemPack
+		};
+
 		// カテゴリ別のバンドルパス(ベース名 + アセット名 + suffix)
-		public static readonly string[] BUNDLE_DIRECTORY_NAME = new string[] {
-			"Character",	// Category.Character
-			"Pet",			// Category.Pet
-			"Accessory",	// Category.Accessory
-			"Boss",			// Category.Boss
-			"Item",			// Category.Item
-			"Item",			// Category.SummonsRecipe
-			"Shop"          // Category.GemPack
-		};
+		public static readonly string[] BUNDLE_DIRECTORY_NAME = Array.ConvertAll(CATEGORY_NAMES, name => name.Prefix);
 
 		/// <summary>
 		/// These formats have no placeholder, so the id passed to GetBundlePath does not change the
 		/// path; every icon of a category comes from one bundle.
 		/// </summary>
-		public static readonly string[] BUNDLE_NAME_FORMAT = new string[] {
-			"chara_all",		// Category.Character
-			"pet_all",			// Category.Pet
-			"acce_all",			// Category.Accessory
-			"boss_all",			// Category.Boss
-			"item_all",			// Category.Item
-			"item_all",			// Category.SummonsRecipe
-			"shop_all"          // Category.GemPack
-		};
+		public static readonly string[] BUNDLE_NAME_FORMAT = Array.ConvertAll(CATEGORY_NAMES, name => name.Stem + "_all");
 
 		public const  string Suffix = "_icon";
 
 		// アセットバンドル内アイコンアセット名
-		public static readonly string[] ASSET_NAME_PREFIX = new string[] {
-			"Character",	// Category.Character
-			"Pet",			// Category.Pet
-			"Accessory",	// Category.Accessory
-			"Boss",			// Category.Boss
-			"Item",			// Category.Item
-			"Item",			// Category.SummonsRecipe
-			"Shop"          // Category.GemPack
-		};
+		public static readonly string[] ASSET_NAME_PREFIX = Array.ConvertAll(CATEGORY_NAMES, name => name.Prefix);
 
 		// アイコン種類別のアセット名 suffix
 		public static readonly string[] ASSET_NAME_SUFFIX = new string[] {
@@ -62,26 +73,10 @@
 		};
 
 		// カテゴリ別のスプライト名書式
-		public static readonly string[] SPRITE_NAME_FORMAT = new string[] {
-			"chara_{0:D5}",	// Category.Character
-			"pet_{0:D5}",	// Category.Pet
-			"acce_{0:D5}",	// Category.Accessory
-			"boss_{0:D2}",	// Category.Boss
-			"item_{0:D4}",	// Category.Item
-			"item_{0:D4}",	// Category.SummonsRecipe
-			"shop_{0:D4}"   // Category.GemPack
-		};
+		public static readonly string[] SPRITE_NAME_FORMAT = Array.ConvertAll(CATEGORY_NAMES, name => name.GetNameFormat(name.IconDigits));
 
 		// カテゴリ別のラベルスプライト名書式
-		public static readonly string[] LABEL_NAME_FORMAT = new string[] {
-			"chara_{0:D6}",	// Category.Character
-			"pet_{0:D5}",	// Category.Pet
-			"acce_{0:D5}",	// Category.Accessory
-			"boss_{0:D2}",	// Category.Boss
-			"item_{0:D4}",	// Category.Item
-			"item_{0:D4}",	// Category.SummonsRecipe
-			"shop_{0:D4}"   // Category.GemPack
-		};
+		public static readonly string[] LABEL_NAME_FORMAT = Array.ConvertAll(CATEGORY_NAMES, name => name.GetNameFormat(name.LabelDigits));
 
 		// アイコン種類別のスプライト名 suffix
 		public static readonly string[] SPRITE_NAME_SUFFIX = new string[] {
